Saving a jagged array only works when every row is as long as the first one. If a later row is shorter, the write throws partway and leaves half an array in the save. If a later row is longer, its extra values are silently dropped and are gone on the next load.

Callers should be able to save a float or int array with uneven or missing rows by saying which value stands for the absent cells, and read it back with the existing readers. The stored layout, and what existing calls write, must not change.

The layout described in the class comment is a rectangle: a row count, a column count taken from the first row, then rows x columns values. The type passed in is a jagged array, though, and nothing in that type promises equal rows. The writing loop indexes value[i][j] for every column the first row has, so the first row alone decides how the others are treated.

That gives two failures, depending on which row is longer. Take the float array {1, 2}, {3}. Today the writer emits 2 and 2 as the header, then 1, 2, 3, and then value[1][1] throws an IndexOutOfRangeException with the array incomplete in the stream. Take the int array {5}, {6, 7}. Today the header is 2 and 1, followed by 5 and 6. The 7 is never written and nobody is told. The second case worries me more, because the save looks fine until it is loaded.

The stored layout is the fixed point here. I could record a length for each row, but then old saves would no longer match the readers, and the class comment says the turn data uses the same layout for its tiles. So uneven rows have to be made to fit the rectangle, which means the column count becomes the length of the longest row and the missing cells need some value. Only the caller knows which value is harmless, since 0 may be a real entry in one array and meaningless in another. I therefore want it passed in explicitly, without a built-in default.

I add this as a second overload of Write for each element type, taking a fill argument. Changing the single-argument methods to pad on their own would alter what they write for a longer later row, and would hide the exception for a shorter one, which some caller may prefer to see. With separate overloads the choice is made at the call, and calls that pass only the array still bind to the same methods. An int array with an int fill selects the int overload, and a float array accepts an integer literal such as 0 as its fill.

Both overloads need the same preparation, so it goes into one private generic helper, PadRows, which returns a rectangular copy. The overload then hands that copy to the single-argument Write. I prefer this to repeating the header and the loops twice more, because the layout keeps being produced in one place per type. The cost is a temporary copy of the array, which is probably negligible for save data. The caller's own array is left untouched.

With the new overloads, the first example and a fill of 0 gives 2, 2, then 1, 2, 3, 0. The second example and a fill of -1 gives 2, 2, then 5, -1, 6, 7, so the 7 survives. The readers take both counts from the stream, so they need no change. What comes back is the padded rectangle. The original row lengths are not stored, and a caller who needs them must pick a fill that cannot occur as real data.

A few edges need settling. A null or empty array passes through the helper as it is, so it still ends up as 0, 0 and reads back as null. A null row counts as having no cells and comes out as a full row of the fill value, even when it is the first row. If every row is null or empty, the column count is 0 and only the header is written. An array that is already rectangular yields the same bytes with either overload, whatever the fill. The class comment speaks only of the first row's length, so it has to mention the longest row for the new overloads.

Tests should round-trip both examples through a memory stream and compare every cell, including the fill. They should also cover a null row in first position, a null array, and a rectangular array whose bytes match those of the single-argument call. One check that the single-argument call still writes 2, 1, 5, 6 for the second example would pin down that existing behaviour is unchanged.

@@ -6,6 +6,8 @@
     /// Save-file helpers. A jagged array is written as Int32 rows, Int32 columns (the length of
     /// the first row), then rows x columns values row by row; null or empty is written as 0, 0
     /// and read back as null. This is also the layout of the tiles in the turn data.
+    /// The Write overloads that take a fill value accept rows of different lengths: they keep
+    /// the layout, but the columns are the length of the longest row.
     /// </summary>
     public static class BinaryRWExtensions
     {
@@ -35,6 +37,14 @@
                     writer.Write(value[i][j]);
         }
 
+        /// <summary>
+        /// Writes an array whose rows may be null or differ in length, with fill in the missing cells.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, float[][] value, float fill)
+        {
+            writer.Write(PadRows(value, fill));
+        }
+
         public static void Write(this BinaryWriter writer, int[][] value)
         {
             if (value == null || value.Length == 0)
@@ -51,6 +61,14 @@
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < columns; j++)
                     writer.Write(value[i][j]);
+        }
+
+        /// <summary>
+        /// Writes an array whose rows may be null or differ in length, with fill in the missing cells.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, int[][] value, int fill)
+        {
+            writer.Write(PadRows(value, fill));
         }
 
         public static float[][] ReadSingleMultiArray(this BinaryReader reader)
@@ -86,5 +104,30 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Copies the array with every row brought to the length of the longest one; a null row
+        /// counts as empty. A null or empty array is returned as it is.
+        /// </summary>
+        private static T[][] PadRows<T>(T[][] value, T fill)
+        {
+            if (value == null || value.Length == 0)
+                return value;
+
+            int columns = 0;
+            foreach (T[] row in value)
+                if (row != null && row.Length > columns)
+                    columns = row.Length;
+
+            T[][] padded = new T[value.Length][];
+            for (int i = 0; i < value.Length; i++)
+            {
+                int length = value[i] == null ? 0 : value[i].Length;
+                padded[i] = new T[columns];
+                for (int j = 0; j < columns; j++)
+                    padded[i][j] = j < length ? value[i][j] : fill;
+            }
+            return padded;
+        }
     }
 }
